When a text control scrolls in one of the smart directional modes, the result is the same as plain Smart: the target position lands flush against the edge of the view, and the direction passed by the caller counts for nothing. Someone moving steadily up or down therefore never sees what comes next. Let a concrete scrolling implementation choose to keep some room beyond the position in the direction of travel, without pushing the position itself out of view. Implementations that choose nothing, and plain Smart scrolling, must keep the results they have today.

The three smart scroll types share one case in `ScrollTo`, and that case calls `GetPointForRelative` with only the position. The scroll type is dropped there, so `SmartDirectionalUp` and `SmartDirectionalDown` cannot give anything different from `Smart`. Inside the helper the vertical origin is strictly minimal: a position above the view becomes the new top, and one whose bottom is past the view's bottom is aligned to that bottom. For a caller that says which way it is moving, this is the least helpful place to stop, because the next step in the same direction starts from the very edge.

I want the helper to know the scroll type and to leave some room on the side the user is heading towards. How much room is a matter for each host, so I make it a protected virtual property, `DirectionalMarginRatio`, expressed as a fraction of the viewport height. A fraction needs no knowledge of line heights, and the arithmetic stays with what this code already does on `Height` and `Y` values. The default is zero, so nobody gets a different scroll position without asking for it.

The existing two-argument `GetPointForRelative` is protected, so derived classes may well call it. I keep its signature and let it forward to a new overload with `TextControlScrollType.Smart`, which never applies the margin. Changing the signature outright would be shorter but could break a subclass for no gain. Another option is to apply the margin to `Smart` as well, but that type carries no direction, so there is no side that deserves the room.

Take a view whose top is 200 and height 100, and a position spanning 180 to 196 requested with `SmartDirectionalUp`. The present lines give a new top of 180. With a ratio of 0.25 the new lines give 180 - 25 = 155, which leaves 25 units above the position. For a position spanning 310 to 326 with `SmartDirectionalDown`, the present result is 326 - 100 = 226, and the new one is 326 - 75 = 251, leaving 25 units below it. With the ratio at zero, both calculations come back to 180 and 226.

A margin must not defeat the purpose of the scroll. In a very low view, or with an overly generous ratio, the extra room could push the far side of the position out of sight. I therefore use the shifted origin only when the whole position still fits, and otherwise fall back to the minimal one. With a view top of 200, a height of 20 and the same 180 to 196 position, a ratio of 0.25 would give 175, but an origin below 176 hides the position's bottom, so the result stays 180. The comparison is strict, so an origin that fits exactly also falls back, which is harmless.

The margin applies only on the matching side. If a caller passes `SmartDirectionalDown` and the position turns out to be above the view, it gets the plain minimal origin. A position that already counts as visible still causes no scroll, even if it sits within the margin strip; otherwise every small caret move near an edge would shift the view. The comment on the smart case has to mention the margin, since "only as far as needed" is no longer the full story.

Near the start of the document the shifted origin can go negative: a position at 10 in a view of height 100 with a ratio of 0.25 gives -15. The `ScrollTo(PointEx)` implementations probably clamp such a point, but that still has to be checked for any host that turns the margin on. `EditBoxTextControlScrolling` and the scrolling model in `CanvasControl` override only that method and so inherit the smart case. The two Visual Studio implementations also override the position-based `ScrollTo`, so opting in there may need wiring of their own.

A test should use a small subclass that records the point it receives. It should pin the default ratio giving equal results for all three smart types, the 155 and 251 results with 0.25, the fallback to 180 in the low view, and the unchanged minimal origin when the direction and the side disagree. It should also confirm that a position already in view still produces no scroll with a non-zero ratio.

@@ -3,7 +3,8 @@
  * document range are kept in guarded read-only properties, and a requested scroll type is turned
  * into a canvas point for the abstract ScrollTo(PointEx). The helpers convert a position to its
  * canvas rectangle and choose a horizontal origin that brings it into view. They pick the vertical
- * origin by centering, top alignment or minimal movement. ScrollTo may also skip scrolling when
+ * origin by centering, top alignment or minimal movement, the last with an optional margin in the
+ * direction of travel. ScrollTo may also skip scrolling when
  * the position is already visible.
  */
 using System;
@@ -64,6 +65,16 @@
             get { return myTextControl; }
         }
 
+        /// <summary>
+        /// Fraction of the viewport height to keep free beyond a position that a directional smart
+        /// scroll brings into view: above it when going up, below it when going down. Expected to be
+        /// at least 0 and well below 1. The default of 0 places the position right at the edge.
+        /// </summary>
+        protected virtual float DirectionalMarginRatio
+        {
+            get { return 0f; }
+        }
+
         public abstract void ScrollTo(PointEx canvasPosition);
 
         /// <summary>
@@ -97,6 +108,16 @@
 
         protected bool GetPointForRelative(ITextControlPos position, out PointEx point)
         {
+            return GetPointForRelative(position, TextControlScrollType.Smart, out point);
+        }
+
+        /// <summary>
+        /// Finds the closest origin that shows the position, and returns false if it is visible already.
+        /// The directional scroll types also keep <see cref="DirectionalMarginRatio"/> of the viewport
+        /// height free on the side they are heading to; any other type gets no margin.
+        /// </summary>
+        protected bool GetPointForRelative(ITextControlPos position, TextControlScrollType scrollType, out PointEx point)
+        {
             Rect rect = position.ToCanvas();
             Rect visibleArea = ViewportRect.Value;
             // Only the top-left corner is tested, and returning false means no scroll is needed.
@@ -109,15 +130,28 @@
             X visibleX = CalculateVisibleX(visibleArea, rect);
 
             // Vertical movement is also minimal: a position above the view becomes the new top,
-            // and one below it is aligned to the bottom edge.
+            // and one below it is aligned to the bottom edge. A directional margin is added only
+            // if the whole position still fits into the view with it.
             Y visibleY = visibleArea.Top;
             if (rect.Top < visibleArea.Top)
             {
                 visibleY = rect.Top;
+                if (scrollType == TextControlScrollType.SmartDirectionalUp)
+                {
+                    Y withMargin = rect.Top - visibleArea.Height*DirectionalMarginRatio;
+                    if (withMargin > rect.Bottom - visibleArea.Height)
+                        visibleY = withMargin;
+                }
             }
             else if (rect.Bottom > visibleArea.Bottom)
             {
                 visibleY = rect.Bottom - visibleArea.Height;
+                if (scrollType == TextControlScrollType.SmartDirectionalDown)
+                {
+                    Y withMargin = rect.Bottom - visibleArea.Height*(1 - DirectionalMarginRatio);
+                    if (withMargin < rect.Top)
+                        visibleY = withMargin;
+                }
             }
             point = new PointEx(visibleX, visibleY);
             return true;
@@ -143,9 +177,9 @@
                 case TextControlScrollType.Smart:
                 case TextControlScrollType.SmartDirectionalUp:
                 case TextControlScrollType.SmartDirectionalDown:
-                    // The smart modes scroll only as far as needed and return without scrolling
-                    // when the position is already visible.
-                    if (!GetPointForRelative(position, out point))
+                    // The smart modes scroll only as far as needed, plus the margin of the directional
+                    // ones, and return without scrolling when the position is already visible.
+                    if (!GetPointForRelative(position, scrollType, out point))
                         return;
                     break;
 
